Every tutorial sequence that NewTutorialManager builds is the same: a single step with the "tap to continue" text over a darkened screen. A scene cannot ask for a sequence of several steps, for another text, or for a step without the background, so no real tutorial can be set up through it.

Let the caller say, for any sequences it chooses, which steps they have, in order, with text, background and interactability for each. Sequences it does not mention, and calls without arguments, must give what they give today. A sequence described twice, or with no steps, should be refused with an argument error.

NewTutorialManager walks every value of TutorialSequence and, for each, makes a game object named after the value with exactly one child called Step. The three settings on that child are literals: _textKey is "tutorial_tap_to_continue", and _showBackground and _interactable are both true. The method takes no arguments, so nothing outside it can influence any of this. The summary is honest about it and calls the result the plainest form, but that form is also the only one on offer.

The cause is that the loop does two jobs at once. It decides what a sequence contains, and it builds the objects for it. As long as the contents are written into the building code, a scene that wants two steps for one sequence has to fish out the finished hierarchy afterwards and hang more objects under it. The play tests have an AddStep helper that takes a sequence, which is probably a workaround of just that sort. I want the contents to come in from the caller and the loop only to build them.

The shape of the argument follows what the class already does. NewTutorialPlayer takes its buttons as a params array of named tuples, so the manager can take its scripts the same way, each a sequence together with its steps. The main scene calls NewTutorialManager with no arguments, and with params that call still compiles and arrives as an empty array. For a step I prefer a small class to a bare text key, because the background and the interactable flag are as much part of a step as its text. Its defaults are today's three literals, so a freshly constructed one is exactly the plain step and the fallback needs no second set of values.

I considered passing only arrays of text keys, which would be shorter, but then every step would still darken the screen and the next request would change the signature again. I also considered returning the manager and letting callers attach steps themselves. That would leave the plain step in place as an unwanted first child, and each caller would have to know the private field names that Set writes to.

Take MapOpenShop as an example. Today its object always has one Step child with "tutorial_tap_to_continue", true and true. With no scripts it gets the same, since the lookup fails and the loop falls back to the single plain setup. If the caller scripts it with two steps, the first with the text key "shop_intro" and the second with the default text and ShowBackground false, its object has two Step children in that order. The first holds "shop_intro", true, true and the second holds "tutorial_tap_to_continue", false, true. A sequence such as ShopBuyCard, not named in that call, still has its one plain step.

Two inputs deserve a refusal. An empty list of steps would leave a sequence object with no children, and a sequence that has nothing to show is most likely a mistake that would only surface once the game tries to play it. The same sequence given twice is ambiguous: taking the last would silently drop steps, and joining both would hide a copying error. Both raise an ArgumentException that names the sequence, and the check runs before the Tutorial Manager object is made, so a refused call leaves no half-built hierarchy behind.

The order of construction needs some care. The TutorialStep component is still added before its object gets a parent, and the TutorialManager component is still added after all the sequences exist, in case it collects its children when it wakes. What does change is that a sequence object now goes under the manager before its steps are attached rather than after. The finished hierarchy is the same, and since the manager component is not there yet at that point, I expect no effect.

One assumption remains to be checked: that TutorialManager plays the children of a sequence in sibling order. The opening remark that the player shows a sequence's steps, in the plural, suggests that it handles several. Every step keeps the name Step even when a sequence has more than one, because numbering them could break anything that looks the object up by name.

Tests should pin down four things. A call without arguments gives each sequence one child with the three present values. A scripted sequence gets its steps in the given order with their own settings, while an unscripted neighbour stays plain. An empty script and a repeated sequence each throw, and no Tutorial Manager object exists afterwards. A playthrough that taps across two scripted steps would settle the question of order.

@@ -1,6 +1,7 @@
 // The tutorial, as the scenes hold it: its manager with one sequence per TutorialSequence (kept
 // across scenes), and in each scene the player that shows a sequence's steps over the interface.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,22 +14,48 @@
 	public static class Tutorial
 	{
 		/// <summary>
-		/// The manager and its sequences, in their plainest form: each sequence is one step that
+		/// The manager and its sequences. A sequence named in <paramref name="scripts"/> gets the steps
+		/// given there, in that order; every other one has the plainest form: one step that
 		/// darkens the screen and asks the player to tap.
 		/// </summary>
-		public static void NewTutorialManager()
+		public static void NewTutorialManager(params (TutorialSequence sequence, StepSetup[] steps)[] scripts)
 		{
+			var stepsOf = StepsBySequence(scripts);
+			var plain = new[] { new StepSetup() };
 			var manager = new GameObject("Tutorial Manager");
 			foreach (TutorialSequence sequence in Enum.GetValues(typeof(TutorialSequence)))
 			{
-				var step = new GameObject("Step").AddComponent<TutorialStep>();
-				step.transform.SetParent(new GameObject(sequence.ToString()).transform, false);
-				step.transform.parent.SetParent(manager.transform, false);
-				Set(step, "_textKey", "tutorial_tap_to_continue");
-				Set(step, "_showBackground", true);
-				Set(step, "_interactable", true);
+				var parent = new GameObject(sequence.ToString()).transform;
+				parent.SetParent(manager.transform, false);
+				foreach (var setup in stepsOf.TryGetValue(sequence, out var scripted) ? scripted : plain)
+					NewStep(parent, setup);
 			}
 			Set(manager.AddComponent<TutorialManager>(), "_referenceResolution", new Vector2(1080f, 1920f));
+		}
+
+		/// <summary>The scripted steps by sequence; each sequence at most once, and with at least one step.</summary>
+		static Dictionary<TutorialSequence, StepSetup[]> StepsBySequence((TutorialSequence sequence, StepSetup[] steps)[] scripts)
+		{
+			var stepsOf = new Dictionary<TutorialSequence, StepSetup[]>();
+			foreach (var (sequence, steps) in scripts)
+			{
+				if (steps.Length == 0)
+					throw new ArgumentException("Tutorial sequence " + sequence + " has no steps", nameof(scripts));
+				if (stepsOf.ContainsKey(sequence))
+					throw new ArgumentException("Tutorial sequence " + sequence + " is scripted twice", nameof(scripts));
+				stepsOf.Add(sequence, steps);
+			}
+			return stepsOf;
+		}
+
+		/// <summary>One step under its sequence, after the steps already there.</summary>
+		static void NewStep(Transform sequence, StepSetup setup)
+		{
+			var step = new GameObject("Step").AddComponent<TutorialStep>();
+			step.transform.SetParent(sequence, false);
+			Set(step, "_textKey", setup.TextKey);
+			Set(step, "_showBackground", setup.ShowBackground);
+			Set(step, "_interactable", setup.Interactable);
 		}
 
 		/// <summary>The scene's tutorial player, over the interface, and the buttons it lets through.</summary>
@@ -70,5 +97,13 @@
 			references._references = buttons.Select(b => new ButtonReference { name = b.name, button = b.button }).ToArray();
 			return player;
 		}
+
+		/// <summary>What one step of a sequence is set to; as it comes, the plain step.</summary>
+		public sealed class StepSetup
+		{
+			public string TextKey = "tutorial_tap_to_continue";
+			public bool ShowBackground = true;
+			public bool Interactable = true;
+		}
 	}
 }
